Every listener on the UI message bus stays registered until someone removes it. A window that wants to react only to the next occurrence of an event has to unregister its own handler from inside that handler, and a forgotten removal means it runs again on every later broadcast. Please let a listener be registered for a single delivery, for any of the zero to three argument forms, and have the bus forget it after that. It must still be possible to cancel such a listener before it fires, and ordinary listeners must behave exactly as they do now.

Today a registration is just a delegate in a list. Add appends it, Remove takes out the first equal one, and Listeners copies the ones whose type matches the broadcast. Nothing in that list says how long a handler should live, so the only way to hear an event once is for the handler to call RemoveListener on itself. That works, because Listeners returns a copy, but each handler has to repeat its own event name and argument types to do it. GUIConnectServer removes an OnLoginSucc handler for LoginGameServerSucc by hand, and login results are probably the sort of event where a single delivery is often what is wanted.

The bus can do this itself if it knows which registrations are one-time. I want to keep that fact beside the delegate, so each list holds a small private struct, Listener, with the handler and a Once flag. The public side gains four AddListenerOnce overloads that mirror the AddListener ones. Add takes the flag as an optional parameter that defaults to false, so the existing AddListener overloads keep calling it as they do and store ordinary registrations.

I considered wrapping the handler in a lambda that removes itself and then calls the original. It needs no new storage, but it breaks cancellation: RemoveListener compares delegates by target and method, and the stored wrapper would never equal the handler the caller passes in. A second dictionary just for one-time handlers would keep removal simple, but it would lose the order between the two kinds, and handlers are meant to run in the order they were added. One list with a flag keeps both properties.

The moment of removal matters more than the storage. If a one-time handler were dropped after it ran, a handler that broadcasts the same event again would reach it a second time. So Listeners drops the matching one-time entries as soon as it has built its copy, before any handler is called. The cost is that if an earlier handler throws, the rest of that broadcast stops, and a one-time listener further down is already gone without having run. I accept that and say so in the doc comment, since the alternative weakens the promise of at most one call.

Only entries of the exact delegate type being broadcast may be consumed. A one-time Action<int> filed under a name must survive a broadcast of that name without arguments, because that broadcast never reaches it. The RemoveAll predicate therefore repeats the same exact type test that selects handlers for the copy.

Take a handler for NetworkConnectLose, which NetWorkLogic broadcasts with an int. Registered with AddListener<int>, it runs twice for Broadcast<int>(name, 0) followed by Broadcast<int>(name, 1), and that stays true. Registered with AddListenerOnce<int>, it receives 0, and the second broadcast finds no entry for it. If RemoveListener<int> is called with the same method before the first broadcast, it receives neither value.

Remove can no longer pass the delegate straight to the list, so it looks up the index with the delegate equality operator, which also compares target and method, and removes at that index when one is found. A one-time listener that has already fired gives no index, so a routine removal in OnDestroy is harmless. If the same method is registered both ways, the first broadcast calls it twice and later ones call it once, while a removal takes whichever was added first. Two comments need adjusting: the one on duplicates, which says every broadcast calls a twice-added handler twice, and the one on ordering, which speaks only of AddListener calls.

Tests should pin down a single delivery for each argument count, cancellation before delivery, order when both kinds are mixed, survival across a broadcast of another type, and a handler that broadcasts its own event again without being called a second time. A test with two ordinary registrations of one method should still see two calls on every broadcast.

@@ -19,12 +19,26 @@
     /// Keyed by event name. Each list holds handlers of mixed Action types in the order added,
     /// duplicates included, and stays in the dictionary even after it empties.
     /// </summary>
-    private static Dictionary<string, List<Delegate>> m_Listeners = new Dictionary<string, List<Delegate>>();
+    private static Dictionary<string, List<Listener>> m_Listeners = new Dictionary<string, List<Listener>>();
+
+    private struct Listener
+    {
+        public Delegate Handler;
+        // True when the first broadcast that reaches the handler also removes it.
+        public bool Once;
+    }
 
     public static void AddListener(string eventType, Action handler) { Add(eventType, handler); }
     public static void AddListener<T>(string eventType, Action<T> handler) { Add(eventType, handler); }
     public static void AddListener<T, U>(string eventType, Action<T, U> handler) { Add(eventType, handler); }
     public static void AddListener<T, U, V>(string eventType, Action<T, U, V> handler) { Add(eventType, handler); }
+
+    // A listener for the next matching broadcast only; RemoveListener cancels it before that. It is
+    // used up even if an earlier handler of that broadcast throws and keeps it from running.
+    public static void AddListenerOnce(string eventType, Action handler) { Add(eventType, handler, true); }
+    public static void AddListenerOnce<T>(string eventType, Action<T> handler) { Add(eventType, handler, true); }
+    public static void AddListenerOnce<T, U>(string eventType, Action<T, U> handler) { Add(eventType, handler, true); }
+    public static void AddListenerOnce<T, U, V>(string eventType, Action<T, U, V> handler) { Add(eventType, handler, true); }
 
     public static void RemoveListener(string eventType, Action handler) { Remove(eventType, handler); }
     public static void RemoveListener<T>(string eventType, Action<T> handler) { Remove(eventType, handler); }
@@ -33,7 +47,7 @@
 
     public static void Broadcast(string eventType)
     {
-        // Handlers run in the order of their AddListener calls; one that throws stops the rest of
+        // Handlers run in the order they were added; one that throws stops the rest of
         // this broadcast.
         foreach (Action handler in Listeners<Action>(eventType))
         {
@@ -68,29 +82,33 @@
         }
     }
 
-    private static void Add(string eventType, Delegate handler)
+    private static void Add(string eventType, Delegate handler, bool once = false)
     {
-        List<Delegate> list;
+        List<Listener> list;
         // A null eventType throws ArgumentNullException here, from the dictionary.
         if (!m_Listeners.TryGetValue(eventType, out list))
         {
-            list = new List<Delegate>();
+            list = new List<Listener>();
             m_Listeners[eventType] = list;
         }
-        // Nothing checks for an earlier copy, so adding the same handler twice makes each
-        // broadcast call it twice.
-        list.Add(handler);
+        // Nothing checks for an earlier copy, so a handler added twice with AddListener is called
+        // twice by each broadcast.
+        list.Add(new Listener { Handler = handler, Once = once });
     }
 
     private static void Remove(string eventType, Delegate handler)
     {
-        List<Delegate> list;
+        List<Listener> list;
         if (m_Listeners.TryGetValue(eventType, out list))
         {
             // Delegates compare by target and method, so a delegate made anew from the same method
             // group, as MonsterMergeDlg makes in Awake and OnDestroy, finds the one added. Only
-            // the first match is removed.
-            list.Remove(handler);
+            // the first match is removed, one-time or not.
+            int index = list.FindIndex(l => l.Handler == handler);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
         }
     }
 
@@ -98,18 +116,21 @@
     private static List<D> Listeners<D>(string eventType) where D : Delegate
     {
         List<D> result = new List<D>();
-        List<Delegate> list;
+        List<Listener> list;
         if (m_Listeners.TryGetValue(eventType, out list))
         {
-            foreach (Delegate handler in list)
+            foreach (Listener listener in list)
             {
                 // An exact type test, not assignability, so an Action<T> and an Action<T, U> filed
                 // under one name never receive each other's broadcasts.
-                if (handler.GetType() == typeof(D))
+                if (listener.Handler.GetType() == typeof(D))
                 {
-                    result.Add((D)handler);
+                    result.Add((D)listener.Handler);
                 }
             }
+            // One-time listeners leave before any handler runs, so a handler that broadcasts the
+            // same event again does not reach them twice.
+            list.RemoveAll(l => l.Once && l.Handler.GetType() == typeof(D));
         }
         // Empty when the name was never added, so broadcasting that name does nothing.
         return result;
